LightItem copies a stored lighting record onto a Light in five separate places. Range, intensity, colour, spot angle and power are spelled out again in each one. The rule that turns a record's type code into a light type is repeated in three of them, and two of the blocks are the same throughout. A new or corrected setting has to be found and changed everywhere, and a missed place would make a lamp look different depending on how it was loaded. State each rule once, and keep what every path applies today, including which paths leave type, shadows or cookie alone.

The same job is done in five places: take a Lighting record and push its settings onto a Light. When a stored record matches a light, range, intensity, colour, spot angle and power are assigned one by one. The path that applies records by index assigns the same five through lights[i] and list[i]. LightingToComs, LightingToCom and LightsBehavious each spell them out again, in a different order. Nothing in the code says these blocks belong together, so a reader has to compare them property by property to learn that they agree.

Three of the five also decide the light's type, with the same if and else each time: code 0 gives LightType.Point and anything else gives LightType.Spot. Only the copy in LightsBehavious carries a comment saying that code 2 lands on the spot side. Someone reading LightingToComs or LightingToCom has to work that out from the else branch, and someone changing the rule has to know there are three of them.

The blocks in LightingToComs and LightingToCom go further and match completely. Both set the type, the five values, the cookie held in cookies, and the culling mask -268435457. The number is opaque, with only a short trailing comment to explain it, so having it in two places is the least comfortable part of the duplication. If one copy changed and the other did not, lights set up from one captured record and lights set up from several would behave differently for no visible reason.

The obvious move is one method that applies a whole record, but the paths are not equal and I don't want to make them so by accident. The two stored-record paths never touch the light's type. The by-index path says in its comment that cookies are not reloaded there. LightingToComs and LightingToCom don't set shadows at all. A single method would either change some of those results or need several flags, and a call with flags is harder to read than what is there now.

So I split along the lines the code already draws. ApplyLightValues copies the five settings that all five places share and nothing else. ApplyLightType holds the code-to-type rule. ApplyCapturedLighting combines those two with the cookie and the culling mask, and serves only LightingToComs and LightingToCom. Each path keeps its own differences at the call site: the three that set shadows still have their own shadows assignment right after the shared call, and cookie loading stays where it is.

Take a stored record with Type 1, Range 8, Intensity 1.5, Angle 30 and Power false, matched to a light that is currently a point light. Under the present lines the light ends with range 8, intensity 1.5, spot angle 30 and disabled, and it stays a point light because that path never assigns type. Under the new lines ApplyLightValues gives the same four results plus the record's colour, and the type is still untouched. Had I put the type rule into the shared values, this light would have turned into a spot light.

Now pass a record with Type 2 to LightsBehavious. Today the comparison with 0 fails and the else branch gives LightType.Spot. In ApplyLightType the condition is data.Type == 0 as well, so 2 still gives Spot and 0 still gives Point. The existing comment about code 2 moves next to that rule, where it now speaks for all three users instead of one. I'm not judging whether 2 should reach this point; that would be a change of behaviour and not part of this.

The order of assignments does shift in some paths. LightsBehavious sets the spot angle first and range last among the five, while the shared method starts with range and ends with power. These are independent properties of one light, each written once from its own field of the record, and all of them are set within the same call, so the final state is the same. I pick the order of the stored-record paths because two of the five places already use it.

LightsBehavious also has a failure case to keep. If it still has no light when it reaches the type assignment, it throws a null reference there, before cookie or values are applied. ApplyLightType dereferences the light in the same position in the sequence, so the exception is the same kind and comes at the same moment. Adding a guard would turn a loud failure into a silent one, which is a separate decision.

In the two capture loops I keep the assignment to mlightcom and pass it on, and LightingToComs still moves lighting to entry i and logs its type before applying it. That field is left holding the last entry afterwards, and other code probably reads it, so the helper must not take that over. ApplyCapturedLighting has to be an instance method because it reads cookies; the other two need nothing from the object and can be static.

All three helpers are private, so nothing changes for callers. The decorating item that constructs a LightItem with its write flag, and the plan manager that looks one up and calls EnableLight, use the same signatures as before. Record fields and their meaning are untouched too, so saved plans are read as they are today.

A test should pin the differences as much as the shared part. For each path I would apply a record with distinct values for all five settings and check each one on the light. Then I would check that a stored record with Type 1 leaves a point light's type alone, that LightsBehavious gives Spot for codes 1 and 2 and Point for 0, that the by-index path leaves an existing cookie in place, and that both capture paths set the mask to -268435457 and leave shadows as they were.

@@ -182,11 +182,7 @@
                 var lightdata = HousePlanHelper.Plan.Lights.Find(x => x.Node == UtilityTool.GetNodePath(lightob.gameObject, light.gameObject) && x.Id == lightob.name);
                 if (lightdata != null)
                 {
-                    light.range = lightdata.Range;
-                    light.intensity = lightdata.Intensity;
-                    light.color = (Color)lightdata.Color;
-                    light.spotAngle = lightdata.Angle;
-                    light.enabled = lightdata.Power;
+                    ApplyLightValues(light, lightdata);
                     light.shadows = (LightShadows)lightdata.Shadow;
 
                     if (!string.IsNullOrEmpty(lightdata.Cookie))
@@ -231,11 +227,7 @@
                     {
                         // The records are applied by index, and in this path cookies are not
                         // reloaded.
-                        lights[i].range = list[i].Range;
-                        lights[i].intensity = list[i].Intensity;
-                        lights[i].color = (Color)list[i].Color;
-                        lights[i].spotAngle = list[i].Angle;
-                        lights[i].enabled = list[i].Power;
+                        ApplyLightValues(lights[i], list[i]);
                         lights[i].shadows = (LightShadows)list[i].Shadow;
                     }
                     // All lights were handled by index above, so the remaining lights are not
@@ -300,6 +292,31 @@
         }  
     }
     #region Com/Lighting转换
+
+    private static void ApplyLightType(Light com, Lighting data)
+    {
+        // Type 0 gives a point light; any other code, including 2, gives a spot light.
+        com.type = data.Type == 0 ? LightType.Point : LightType.Spot;
+    }
+
+    private static void ApplyLightValues(Light com, Lighting data)
+    {
+        // Only the settings that every path applies. Type, shadows and cookie differ between the
+        // paths, so they are left to the caller.
+        com.range = data.Range;
+        com.intensity = data.Intensity;
+        com.color = (Color)data.Color;
+        com.spotAngle = data.Angle;
+        com.enabled = data.Power;
+    }
+
+    private void ApplyCapturedLighting(Light com, Lighting data)
+    {
+        ApplyLightType(com, data);
+        ApplyLightValues(com, data);
+        com.cookie = cookies;
+        com.cullingMask = -268435457;   //排除灯光本身影响
+    }
 
     private void ComToLightings(Light com)
     {
@@ -335,21 +352,7 @@
             mlightcom = mlight.GetComponentsInChildren<Light>()[i];
             lighting = lightings[i];
             Debug.Log(lighting.Type);
-            if (lighting.Type == 0)
-            {
-                mlightcom.type = LightType.Point;
-            }
-            else
-            {
-                mlightcom.type = LightType.Spot;
-            }
-            mlightcom.spotAngle = lighting.Angle;
-            mlightcom.color = (Color)lighting.Color;
-            mlightcom.intensity = lighting.Intensity;
-            mlightcom.enabled = lighting.Power;
-            mlightcom.range = lighting.Range;
-            mlightcom.cookie = cookies;
-            mlightcom.cullingMask = -268435457;   //排除灯光本身影响        
+            ApplyCapturedLighting(mlightcom, lighting);
         }
     }
 
@@ -361,21 +364,7 @@
             foreach (Light li in mlight.GetComponentsInChildren<Light>())
             {
                 mlightcom = li;
-                if (lighting.Type == 0)
-                {
-                    mlightcom.type = LightType.Point;
-                }
-                else
-                {
-                    mlightcom.type = LightType.Spot;
-                }
-                mlightcom.spotAngle = lighting.Angle;
-                mlightcom.color = (Color)lighting.Color;
-                mlightcom.intensity = lighting.Intensity;
-                mlightcom.enabled = lighting.Power;
-                mlightcom.range = lighting.Range;
-                mlightcom.cookie = cookies;
-                mlightcom.cullingMask = -268435457;   //排除灯光本身影响
+                ApplyCapturedLighting(mlightcom, lighting);
             }
         }
 
@@ -483,15 +472,7 @@
                 }
             }
         }
-        // Type 0 gives a point light; any other code, including 2, gives a spot light.
-        if (lightbehaviou.Type == 0)
-        {
-            lightcom.type = LightType.Point;
-        }
-        else
-        {
-            lightcom.type = LightType.Spot;
-        }
+        ApplyLightType(lightcom, lightbehaviou);
 
         // With no cookie named, the light keeps its current cookie.
         if (!string.IsNullOrEmpty(lightbehaviou.Cookie))
@@ -499,11 +480,7 @@
             lightcom.cookie = Resources.Load<Texture2D>("EditModel/LightTextures/Prbs/" + lightbehaviou.Cookie);
         }
 
-        lightcom.spotAngle = lightbehaviou.Angle;
-        lightcom.color = (Color)lightbehaviou.Color;
-        lightcom.intensity = lightbehaviou.Intensity;
-        lightcom.enabled = lightbehaviou.Power;
-        lightcom.range = lightbehaviou.Range;
+        ApplyLightValues(lightcom, lightbehaviou);
         lightcom.shadows = (LightShadows)lightbehaviou.Shadow;
         // The applied record becomes the current one, so LightMaterial uses its colour.
         lighting = lightbehaviou;
